The method that turns an EDI document into a warehouse document has become hard to follow. Its main path is broken up by a nested try/catch for the payment form and an inline duplicate-number check. Its error path only works because a missing document makes two calls throw and those exceptions are swallowed. Its shortage list is built by repeated string concatenation. The method should read as a plain sequence of steps, and it should handle "no document yet" deliberately. Messages, the order of operations and the exceptions callers see must stay the same.

Today `UtworzMagazynowy(EDocument)` runs every step of building the document inline inside one large try block. It prepares the document, adds the items and the transport service, and sets the total. It then tries the payment form inside its own try/catch, which logs a failure through `Worker` and carries on. Next it sets the status. If `NumberExternal` is not blank, it looks up an existing document with `ZnajdzWgNrOryg` and throws "Istnieje już taki dokument na tym magazynie - " plus the number. After that come the reservation setting, the save, reading `NumerPelny`, closing, and returning.

The outer catch does three separate jobs in a row. It builds a shortage string by looping over `sud.PozycjeBrakujace`, closes the document and ignores any error from that, and then translates the message with `HResultTlumacz.ZnajdzBlad` and appends ". BRAKI: " when there are shortages. Each of the first two jobs has its own try/catch. The first comment admits that when `PrzygotujDokument` throws, `sud` is still null. The loop then fails with a null reference that gets swallowed, and `sud.Zamknij()` fails the same way and is swallowed too. The result is correct, but only by accident: a null document is treated as an exception to suppress rather than as a state the code expects.

I want the main path to read as one step per line, so I am moving the two inline blocks into small private methods next to it. `DodajFormePlatnosciEdi` holds the try/catch around `DodajFormePlatnosci` along with the log message, unchanged. `OdrzucDuplikatEdi` returns early when `NumberExternal` is blank, and otherwise does the same lookup and throws the same message. The comments go with the code they describe. The note that the duplicate check uses `sud.KontrahentId` moves onto the helper, because that is where the constraint matters. The call stays after `UstawStatus`, so the order of every step is unchanged.

On the error side, `OpiszBrakiDokumentu` returns the shortage text and `ZamknijDokumentPoBledzie` performs the silent close. Both check for a null document first and return an empty string or do nothing, which gives exactly what the swallowed null references gave before. The shortage helper keeps its try/catch, because the original comment says the shortage lines may simply be inaccessible, and that case is separate from the null case. The close helper keeps the empty catch, so a failure to close still cannot replace the original exception.

I thought about moving the close into a finally block, since the success path and the error path both call `Zamknij`. I am not doing that. On the success path, an exception thrown by `Zamknij` currently lands in the catch and comes out wrapped as "Błąd podczas tworzenia/zapisu dokumentu magazynowego: …". A finally block would let it escape raw. It would also move the close after the message translation on the error path. Both are visible differences, and this change is only meant to restructure the code.

Inside the shortage helper I am switching to a `StringBuilder`, which needs `using System.Text;`. The repeated `+=` in the loop allocates a new string for every shortage line, and a builder states the intent more plainly. The text appended per item is unchanged: "[" + symbol + "] " + name + " - brakuje " + quantity + " | ". I return `braki.ToString()` after the catch, so if enumeration fails partway through, the lines collected so far are still returned. That matches the old code, where whatever had been concatenated before the failure stayed in `braki`.

The translation and the ". BRAKI: " suffix stay inline in the catch. They build the exception this method throws, and moving them out would only spread the message across two places. The comment giving an example of one shortage's text moves to the shortage helper, where that text is produced. A shorter remark stays beside the suffix.

Here is one example. Suppose `PrzygotujDokument` throws with message M. Under the old lines, `sud` is null, the loop throws and is swallowed so `braki` stays "", `Zamknij` throws and is swallowed, and the caller gets "Błąd podczas tworzenia/zapisu dokumentu magazynowego: " followed by the translation of M. Under the new lines, the helpers see null, return "" and skip the close, and the caller gets the identical message without any exceptions being raised along the way.

A second example. `Zapisz` fails and the document reports two shortages: symbol S1, name A, short by 2; and symbol S2, name B, short by 1. Both versions produce "[S1] A - brakuje 2 | [S2] B - brakuje 1 | ", close the document, and throw the translated message followed by ". BRAKI: " and that text.

One edge case needs a look. Suppose `Zamknij` throws on the success path after a save that worked. The catch then calls the shortage helper on a closed document, which probably throws and is swallowed, and then tries to close again, which is also swallowed. That is the same sequence as before. The helpers are private and take the document as a parameter, so nothing outside the class changes. Both entry points in `DokumentyHelper.Utworz.cs` still call the same method and get the same string back. The `PreDokument` overload lives in another part of the partial class, and I am not touching it. I have given the new helpers distinctive names so they are unlikely to collide with members elsewhere in the partial class, but that still has to be checked when building.

Tests should fix four behaviours. A document whose preparation fails yields the plain translated message with no ". BRAKI: " suffix. Shortages appear in the message in the old format and order. A duplicate external number still throws the "Istnieje już taki dokument" message inside the wrapped error. A payment-form failure is logged and the document is still saved and its number returned.

@@ -9,6 +9,7 @@
 using erpLinker_EDI_XML;
 using InsERT;
 using System;
+using System.Text;
 
 namespace NormeTor
 {
@@ -26,28 +27,9 @@
                 this.DodajPozycje(sud, eDocument);
                 this.DodajUslugeTransportu(sud, eDocument);
                 this.UstawWartoscDokumentu(sud, eDocument.Summary);
-                // A failed payment form is only logged through Worker, so the document is still
-                // saved without it.
-                try
-                {
-                    this.DodajFormePlatnosci(sud, eDocument);
-                }
-                catch (Exception exFPN)
-                {
-                    Worker?.ReportProgress(-1, new WiadomoscLoga("Błąd podczas ustawiania formy płatności: " + exFPN.Message, ERodzajInfo.Blad));
-                }
+                this.DodajFormePlatnosciEdi(sud, eDocument);
                 this.UstawStatus(sud, eDocument);
-
-                if (!string.IsNullOrWhiteSpace(eDocument.NumberExternal))
-                {
-                    // This uses sud.KontrahentId, so the check must run after PrzygotujDokument
-                    // has filled the contractor.
-                    DbRetUni istniejacyDok = this.ZnajdzWgNrOryg(eDocument.NumberExternal, this.PobierzTypDokumentu(eDocument.Type.Value), this.Sub.MagazynId, sud.KontrahentId);
-                    if (istniejacyDok != null)
-                    {
-                        throw new Exception("Istnieje już taki dokument na tym magazynie - " + istniejacyDok.Numer);
-                    }
-                }
+                this.OdrzucDuplikatEdi(sud, eDocument);
 
                 if (!NormeTor.Ustawienia.Stany_UwzgledniajRezerwacje)
                 {
@@ -63,30 +45,13 @@
             }
             catch (Exception ex)
             {
-                string braki = "";
-                // If PrzygotujDokument threw, sud is null, the loop fails, the error is swallowed
-                // and braki stays empty.
-                try
-                {
-                    foreach (SuBrak item in sud.PozycjeBrakujace)
-                    {
-                        braki += "[" + item.TowarSymbol + "] " + item.TowarNazwa + " - brakuje " + item.Brak.ToString() +" | ";
-                    }
-                }
-                catch (Exception)
-                {
-                    //pomijamy w przypadku wystąpienia błędu (jak nie mamy dostępu do pozycji brakujących)
-                } 
-                try
-                {
-                    // Errors on close are ignored so that the original exception's message is the
-                    // one reported.
-                    sud.Zamknij();
-                }
-                catch { }
+                // If PrzygotujDokument threw, sud is null: there are no shortages to list and
+                // nothing to close.
+                string braki = this.OpiszBrakiDokumentu(sud);
+                this.ZamknijDokumentPoBledzie(sud);
 
                 var komunikat = this.NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message);
-                // Each shortage adds text like "[S1] Name - brakuje 2 | " after ". BRAKI: ".
+                // The shortage text is appended after ". BRAKI: ".
                 if (!string.IsNullOrWhiteSpace(braki)) {
                     komunikat = komunikat + ". BRAKI: " + braki;
                 }
@@ -95,5 +60,69 @@
             
         }
 
+        // A failed payment form is only logged through Worker, so the document is still
+        // saved without it.
+        private void DodajFormePlatnosciEdi(SuDokument sud, EDocument eDocument)
+        {
+            try
+            {
+                this.DodajFormePlatnosci(sud, eDocument);
+            }
+            catch (Exception exFPN)
+            {
+                Worker?.ReportProgress(-1, new WiadomoscLoga("Błąd podczas ustawiania formy płatności: " + exFPN.Message, ERodzajInfo.Blad));
+            }
+        }
+
+        // This uses sud.KontrahentId, so the check must run after PrzygotujDokument
+        // has filled the contractor.
+        private void OdrzucDuplikatEdi(SuDokument sud, EDocument eDocument)
+        {
+            if (string.IsNullOrWhiteSpace(eDocument.NumberExternal))
+                return;
+
+            DbRetUni istniejacyDok = this.ZnajdzWgNrOryg(eDocument.NumberExternal, this.PobierzTypDokumentu(eDocument.Type.Value), this.Sub.MagazynId, sud.KontrahentId);
+            if (istniejacyDok != null)
+            {
+                throw new Exception("Istnieje już taki dokument na tym magazynie - " + istniejacyDok.Numer);
+            }
+        }
+
+        // Each shortage adds text like "[S1] Name - brakuje 2 | ". Returns an empty string when
+        // there is no document, and the lines gathered so far when the shortages cannot be read.
+        private string OpiszBrakiDokumentu(SuDokument sud)
+        {
+            if (sud == null)
+                return "";
+
+            StringBuilder braki = new StringBuilder();
+            try
+            {
+                foreach (SuBrak item in sud.PozycjeBrakujace)
+                {
+                    braki.Append("[" + item.TowarSymbol + "] " + item.TowarNazwa + " - brakuje " + item.Brak.ToString() + " | ");
+                }
+            }
+            catch (Exception)
+            {
+                //pomijamy w przypadku wystąpienia błędu (jak nie mamy dostępu do pozycji brakujących)
+            }
+            return braki.ToString();
+        }
+
+        // Errors on close are ignored so that the original exception's message is the
+        // one reported.
+        private void ZamknijDokumentPoBledzie(SuDokument sud)
+        {
+            if (sud == null)
+                return;
+
+            try
+            {
+                sud.Zamknij();
+            }
+            catch { }
+        }
+
     }
 }
